Importing a FinalBuilder Server trigger currently treats an Active flag of "True" or "1" as disabled. It also drops trigger variables whose IsActive is written that way, even though both are ordinary ways of saying true in XML. The imported trigger then arrives switched off or missing its overrides. Both flags should accept any usual spelling of true, case-insensitive and ignoring surrounding whitespace, and should read them the same way.

The constructor sets Enabled by comparing the text of the Active node to the literal "true", and the comment above it says outright that "True" or "1" leave the trigger disabled. Variable overrides go through the same narrow check in another form. GetVariablesXml uses the XPath filter VariableDef[IsActive='true'], which is a case-sensitive string comparison. A definition marked IsActive "True" or "1" never reaches the loop in GetTriggerVariablesFromXml. Of these values, "1" is a valid XML boolean spelling, and an export or a hand-edited file can easily contain any of them. When that happens the user gets a trigger that is silently disabled, or that is missing variable overrides, with no error to explain why.

I want one rule for both flags, so I am adding a small static helper that trims the text and accepts "true" in any case or "1". I could widen the XPath predicate with translate() and normalize-space() to do the same for variables. That would leave the rule written twice, once in XPath and once in C#, and the two would drift apart. Instead, GetVariablesXml now returns every VariableDef, and GetTriggerVariablesFromXml skips any definition whose IsActive node is missing or not true according to the helper. The two methods sit next to each other, so the filter moves only a few lines. I am updating the comments in both methods and in the constructor to describe the new rule.

For example, take Active "True" and one VariableDef with Name "Config", Value "Release" and IsActive "1". Today that gives Enabled false and an empty dictionary, which ConvertToTriggerDTO turns into null overrides. With the helper it gives Enabled true and an override of Config to Release. Active " true " (with spaces) is disabled today and enabled with the trim. "false", "0", "False" and any other text stay disabled. A VariableDef with no IsActive child is excluded today because the predicate cannot match it, and the null check keeps it excluded.

Some things do not change. If the Active node is missing, the constructor still dereferences it and fails exactly as before, because the task is only about how the value is read. A repeated name among active variables still makes Dictionary.Add throw. Inactive duplicates are now skipped before Add, just as the filter skipped them before. StringComparison comes from System, which the file already imports, so no new using is needed. Callers such as the conversion in the project importer still get a TriggerDTO through ConvertToTriggerDTO; only the Enabled value and the override contents differ, and only for these flag spellings.

A test should build a TriggerDef with Active "TRUE" and check that Enabled is true. It should include variables flagged "1", "True", "false" and one with no IsActive, and assert that only the first two appear in OverriddenVariables. A second case with Active "yes" should pin down that unknown text still means disabled.

@@ -32,8 +32,8 @@
         {
             Name = xml.SelectSingleNode("Name").Value;
             Description = xml.SelectSingleNode("Description").Value;
-            // Only the exact text "true" enables the trigger. "True" or "1" leave it disabled.
-            Enabled = (xml.SelectSingleNode("Active").Value == "true") ? true : false;
+            // "true" in any case, or "1", enables the trigger; surrounding whitespace is ignored.
+            Enabled = IsTrueFlag(xml.SelectSingleNode("Active").Value);
             OverriddenVariables = GetTriggerVariablesFromXml(xml);
         }
 
@@ -89,8 +89,13 @@
             var dictionary = new Dictionary<string, string>();
             while (variables.MoveNext())
             {
-                // Only active variables reach this loop. A repeated variable name among them makes
-                // Add throw.
+                // Inactive variable definitions, or ones without an IsActive flag, are skipped here.
+                // A repeated variable name among the active ones makes Add throw.
+                XPathNavigator isActive = variables.Current.SelectSingleNode("IsActive");
+                if (isActive == null || !IsTrueFlag(isActive.Value))
+                {
+                    continue;
+                }
                 dictionary.Add(variables.Current.SelectSingleNode("Name").Value, variables.Current.SelectSingleNode("Value").Value);
             }
             return dictionary;
@@ -101,10 +106,24 @@
             if (xml != null)
             {
                 var xmlDoc = new XPathDocument(new StringReader(xml.OuterXml));
-                // Inactive variable definitions are left out by the IsActive='true' filter.
-                return Common.GetXmlIterator(xmlDoc, "/TriggerDef/TriggerVariables/VariableDef[IsActive='true']");
+                // Every variable definition is returned; inactive ones are filtered out by the caller.
+                return Common.GetXmlIterator(xmlDoc, "/TriggerDef/TriggerVariables/VariableDef");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a FinalBuilder Server boolean flag. "true" in any case, or "1", counts as true;
+        /// surrounding whitespace is ignored and anything else counts as false.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
         }
 
         /// <summary>
